On the Maintain Titles page, sorting by a column lasts only until the user changes page: Next and Previous put the titles back in stored order, so the same heading must be clicked again on every page. There is also no way to see a column in the opposite order, because a repeated click gives the same result. The chosen sort should stay in force while paging, and clicking the heading already sorted by should reverse the order. Sorting should still rearrange only the titles of the page being shown, and a newly chosen column should start in today's order.

The sort handler maps the clicked column's expression to a comparer type, binds the grid once with it, and then forgets it. Both paging handlers finish by binding with TitleIComparerType.NoSort, so the order disappears as soon as the user moves. Nothing on the page records which column was chosen, which is also why a second click on a heading can only repeat the first: the handler has no earlier choice to compare the new one with.

So the root need is a small amount of state that survives a postback: the column and the direction. View state is the natural home, since the page already relies on it for the enabled state of its paging buttons. I keep the column as its sort expression string rather than as the comparer type, because a string is certain to go in and out of view state plainly, and it is also exactly what the handler receives for comparison. The direction is a bool that reads as false when it has never been set.

Storing the expression means the mapping from expression to comparer type is needed in three places: the sort click, Next and Previous. I therefore move the switch into a GetComparerType method with the same five pairs and a default of NoSort. Before any column has been clicked the stored expression is null, which also falls to the default, so paging an unsorted grid still binds in stored order.

The obvious shortcut is to pass the remembered type to the existing bind from the paging handlers and stop there. That breaks because of how the sorted range is sized. The count comes from Items.Count, which the comment beside it describes as the rows shown after the previous bind. For a sort click that is the same page, so it normally fits. For a paging click the index has already moved while Items still describes the page being left.

Take 34 titles with a PageSize of 10 and move from page index 2 to page index 3. startIndex is 30 and Items.Count is still 10, so the present calculation would ask Array.Sort for ten elements from position 30 of a 34-element array, and it would throw an ArgumentException. Going back from index 3 to index 2 is quieter but also wrong: Items.Count is 4, so only titles[20] to titles[23] would be sorted and the other six rows would stay in stored order.

I size the range from the array instead, as the smaller of PageSize and titles.Length minus startIndex. That gives 4 for page index 3 and 10 for page index 2, whichever page was shown before. The name endIndex is misleading for a count, so it becomes rowCount. For an ordinary sort click the result is the same as today: 17 titles on page index 1 give 7 either way.

There is one difference on a plain sort click, when the set of titles has changed since the grid was last bound. If 7 rows were shown and the list has since grown by two, today the sort covers 7 of the 9 rows, whereas the new count covers all 9. If the list has shrunk by one, today's count runs past the end and throws, whereas the new one sorts the 6 that remain. Both follow from measuring the array that is actually being sorted, and I am happy with them.

If the list has shrunk so far that the page no longer exists, the subtraction goes to zero or below. I only sort when rowCount is greater than 1, so a negative count never reaches Array.Sort. The bind then proceeds exactly as an unsorted one would, and whatever the grid does about an out-of-range page index remains its own business. Skipping a single row costs nothing, because one row has no order to change.

For the reverse direction I considered wrapping the comparer in one that swaps its arguments, but that adds a class and depends on the exact type GetIComparer returns. Sorting the slice and then calling Array.Reverse over the same startIndex and rowCount needs neither. Titles that compare equal may swap places between the two directions, but Array.Sort makes no promise about their order in the first place.

I leave the scope of a sort at the current page. Sorting the whole list before paging would be a different feature: a click on page index 2 would swap in other titles, not just rearrange those on screen. The public BindGridMaintainTitles that takes only a comparer type also keeps its signature and its meaning, and hands over to a private overload with the direction set to false. Anything that calls it today keeps getting the comparer's own order regardless of what the user last clicked.

In the sort handler the direction becomes descending only if the clicked expression equals the remembered one and the current direction is not already descending. Clicking Name, then Name, then Name gives forward, reverse, forward, while today all three give forward. Clicking Name twice and then SalaryRange starts SalaryRange forward. An unknown expression returns before either value is touched, so the grid and the remembered sort both stay put. The edit and view pages come back here through a redirect, which is a fresh request without view state, so the sort does not outlive that trip; that matches the wish to keep it while paging and no further.

A test should use 34 titles in a scrambled stored order with a PageSize of 10. It should sort by Name on page index 2, press Next and expect the four titles of page index 3 in name order, then press Previous and expect all ten rows of page index 2 in order. It should then click Name again, expect those same ten reversed, and check that paging keeps the reversal. Paging with no column chosen should still show stored order, and the array held by TitleLogic.Instance should probably be checked as untouched, since both the sort and the reversal work in place.

@@ -22,6 +22,24 @@
 		protected System.Web.UI.WebControls.DataGrid gridMaintainTitles;
 		protected System.Web.UI.WebControls.Button buttonPrevious;
 
+		/// <summary>
+		/// Sort expression of the column the titles are sorted by, null until a column is clicked.
+		/// </summary>
+		private string SortedColumn
+		{
+			get { return (string)ViewState["SortedColumn"]; }
+			set { ViewState["SortedColumn"] = value; }
+		}
+
+		/// <summary>
+		/// True when the titles are shown in the reverse of the comparer's own order.
+		/// </summary>
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
 
 		/// <summary>
 		/// this function is called when the page is initially called.
@@ -71,6 +89,14 @@
 		/// </summary>
 		public void BindGridMaintainTitles(ModelLayer.TitleIComparerType iComparerType)
 		{
+			this.BindGridMaintainTitles(iComparerType, false);
+		}
+
+		/// <summary>
+		/// Does the same, reversing the sorted titles of the current page if descending is true.
+		/// </summary>
+		private void BindGridMaintainTitles(ModelLayer.TitleIComparerType iComparerType, bool descending)
+		{
 			// Copied so the Array.Sort below reorders only this array, never the Titles array held
 			// by TitleLogic.Instance.
 			ModelLayer.Title[] titles = new ModelLayer.Title[BusinessLayer.TitleLogic.Instance.Titles.Length];
@@ -82,12 +108,17 @@
 				// First row of the current page in the full array, e.g. page index 2 with PageSize
 				// 10 gives 20.
 				int startIndex = this.gridMaintainTitles.CurrentPageIndex * this.gridMaintainTitles.PageSize;
-				// Array.Sort takes this as a count of elements. Items.Count is the rows shown
-				// after the previous bind, so with 7 rows on page index 1 and PageSize 10 the sort
-				// covers titles[10] to titles[16].
-				int endIndex = Math.Min(this.gridMaintainTitles.PageSize, this.gridMaintainTitles.Items.Count);
-
-				Array.Sort(titles, startIndex, endIndex, ModelLayer.Title.GetIComparer(iComparerType));
+				// Number of titles on the current page, e.g. 17 titles, page index 1 and PageSize
+				// 10 give 7. Items.Count will not do: after a paging click it still holds the row
+				// count of the page being left.
+				int rowCount = Math.Min(this.gridMaintainTitles.PageSize, titles.Length - startIndex);
+
+				if(rowCount > 1)
+				{
+					Array.Sort(titles, startIndex, rowCount, ModelLayer.Title.GetIComparer(iComparerType));
+					if(descending)
+						Array.Reverse(titles, startIndex, rowCount);
+				}
 			}
 			// The whole array is bound and the grid picks the rows for CurrentPageIndex, so only
 			// the sorted slice of the current page shows.
@@ -119,17 +150,34 @@
 		/// </summary>
 		private void gridMaintainDepts_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			// A sort applies to the current page only, and paging rebinds with NoSort, so moving
-			// pages drops it. An unknown expression matches no case and leaves the grid unchanged.
-			switch(e.SortExpression)
-			{	
-				case "BonusAllowed": this.BindGridMaintainTitles(ModelLayer.TitleIComparerType.BonusAllowed);break;
-				case "BonusRange": this.BindGridMaintainTitles(ModelLayer.TitleIComparerType.BonusRange); break;
-				case "Description": this.BindGridMaintainTitles(ModelLayer.TitleIComparerType.TitleDescription); break;
-				case "Name": this.BindGridMaintainTitles(ModelLayer.TitleIComparerType.TitleName); break;
-				case "SalaryRange": this.BindGridMaintainTitles(ModelLayer.TitleIComparerType.SalaryRange); break;
+			ModelLayer.TitleIComparerType iComparerType = this.GetComparerType(e.SortExpression);
+
+			// An unknown expression leaves the grid and the remembered sort unchanged.
+			if(iComparerType == ModelLayer.TitleIComparerType.NoSort)
+				return;
+
+			// A click on the column already sorted by reverses it; any other column starts forward.
+			// The sort covers the current page only, and paging applies it again to the new page.
+			this.SortDescending = e.SortExpression == this.SortedColumn && !this.SortDescending;
+			this.SortedColumn = e.SortExpression;
+			this.BindGridMaintainTitles(iComparerType, this.SortDescending);
+		}//end of gridMaintainDepts_SortCommand
+
+		/// <summary>
+		/// Gives the comparer type for a column's sort expression, NoSort if it is null or unknown
+		/// </summary>
+		private ModelLayer.TitleIComparerType GetComparerType(string sortExpression)
+		{
+			switch(sortExpression)
+			{
+				case "BonusAllowed": return ModelLayer.TitleIComparerType.BonusAllowed;
+				case "BonusRange": return ModelLayer.TitleIComparerType.BonusRange;
+				case "Description": return ModelLayer.TitleIComparerType.TitleDescription;
+				case "Name": return ModelLayer.TitleIComparerType.TitleName;
+				case "SalaryRange": return ModelLayer.TitleIComparerType.SalaryRange;
+				default: return ModelLayer.TitleIComparerType.NoSort;
 			}//end of switch
-		}//end of gridMaintainDepts_SortCommand
+		}//end of GetComparerType
 
 		/// <summary>
 		/// Event handler for to show next 10 records
@@ -147,8 +195,8 @@
 			if(gridMaintainTitles.CurrentPageIndex == gridMaintainTitles.PageCount - 1)
 				this.buttonNext.Enabled = false;
 
-			//call bind function with no sorting
-			BindGridMaintainTitles(ModelLayer.TitleIComparerType.NoSort);
+			//call bind function with the remembered sort, if any
+			BindGridMaintainTitles(GetComparerType(this.SortedColumn), this.SortDescending);
 		}//end of buttonNext_Click
 
 		/// <summary>
@@ -167,8 +215,8 @@
 			if(gridMaintainTitles.CurrentPageIndex == 0)
 				this.buttonPrevious.Enabled = false;
 
-			//call bind function with no sorting
-			BindGridMaintainTitles(ModelLayer.TitleIComparerType.NoSort);	
+			//call bind function with the remembered sort, if any
+			BindGridMaintainTitles(GetComparerType(this.SortedColumn), this.SortDescending);
 		}//end of buttonPrevious_Click
 
 		/// <summary>
